Removing nemesis-specific targets can leave the controller's target list out of step with the model. Removal only finds a wrapper if the caller passes the exact wrapper instance the controller holds. A different wrapper for the same target clears it from the model but leaves a stale entry in NemesisSpecificTargets. Passing NemesisSpecificTargets itself to the bulk remove (or add) method fails part way through, with the model already changed. Both kinds of call should work and leave the model and the controller's list agreeing on which targets the nemesis has.

The controller keeps its own list of DamageTargetController wrappers next to the model's collection of DamageTarget objects. The paired add and remove methods are what keep the two in step. RemoveNemesisSpecificTarget first asks the model to drop damageTargetController.DamageTarget and then calls _nemesisSpecificTargets.Remove(damageTargetController). The model side works on the target. The controller side works on the wrapper instance. So the two halves of the pair do not look things up the same way.

That difference matters because the wrappers are created in more than one place. The constructor makes fresh wrappers for every target the model already holds, so whoever later wants to remove one of those targets may well hold a different wrapper. Take a nemesis that starts with one husk H, which the constructor wraps as A. A caller builds B = new DamageTargetController(gc, H) and removes B. Today the model loses H, but List.Remove finds no B. A stays, NemesisSpecificTargets.Count() stays 1, and A.IsNemesisSpecificTarget still answers true even though the model no longer has the target. Under the new lines the wrapper is looked up by the target it wraps, so A is found and removed and the count drops to 0.

A small private lookup makes the fix. It returns the first wrapper in _nemesisSpecificTargets whose DamageTarget is the same as the given one, or null. The removal then removes that tracked wrapper if there is one. I keep the model call unconditional, as it is now. When the list is in step there is no case where the model holds a target the list does not wrap, and keeping the call avoids changing what the model sees. When the exact instance is passed, which is what the remove action probably does today, the lookup finds that same instance, so existing callers get the same result. The comment over the method now describes matching on the target and has to say so.

I considered overriding equality on DamageTargetController so that List.Remove would match on the target. That would reach far beyond this class, and it would change Contains in IsNemesisSpecificTarget for everyone. Matching locally in the one method that needs it is narrower.

The second problem is in the bulk methods. NemesisSpecificTargets hands out the very same list instance as _nemesisSpecificTargets, and the field comment says so. A caller that wants to clear every nemesis-specific target will naturally pass that property to RemoveNemesisSpecificTargets. The foreach then enumerates the list while each step removes from it. With two targets, the first iteration drops the first target from the model and the list, and the next MoveNext throws InvalidOperationException. The model has lost one target and the caller gets an exception. The same holds for AddNemesisSpecificTargets, where each step appends to the list being enumerated.

Enumerating a copy made with ToList() fixes both. System.Linq is already imported. In the removal case above, both targets then leave the model and the list, and the count ends at 0. For the add case, passing the own list now adds every current wrapper once more. That fits the documented rule that a wrapper listed twice is added twice, and I write that consequence into the comment so nobody takes the call as a no-op. For ordinary caller-built lists the copy changes nothing, since the order and the per-item calls are unchanged.

The field comment above _nemesisSpecificTargets says the list is kept parallel by the add and remove methods. I extend it to say that removal matches on the wrapped target rather than the wrapper instance. That is now part of how the parallel is kept, and someone reading IsNemesisSpecificTarget's Contains check should know that only one wrapper per target is expected to sit in the list.

Tests should pin down three things. First, removing through a freshly built wrapper for a constructor-time target leaves NemesisSpecificTargets without that target. Second, calling RemoveNemesisSpecificTargets with controller.NemesisSpecificTargets empties both the list and the model's collection without throwing. Third, removing through the exact held wrapper still behaves as before. A case where no wrapper matches should leave the list untouched.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Wrappers for the model's nemesis-specific targets, kept parallel to that collection by
         /// the add and remove methods below and handed out as the same list instance through
-        /// NemesisSpecificTargets.
+        /// NemesisSpecificTargets. Removal matches a wrapper by the DamageTarget it wraps, not by
+        /// the wrapper instance, because the constructor builds its own wrappers for the targets
+        /// the model already holds.
         /// </summary>
         private List<DamageTargetController> _nemesisSpecificTargets;
 
@@ -131,19 +133,24 @@
 
         /// <summary>
         /// Adds each wrapper in list order; a wrapper listed twice is added to the controller's
-        /// list twice.
+        /// list twice. The given list is copied before the loop, so passing NemesisSpecificTargets
+        /// itself is safe and adds every current wrapper once more.
         /// </summary>
         public void AddNemesisSpecificTargets(List<DamageTargetController> damageTargetControllers)
         {
-            foreach (DamageTargetController damageTargetController in damageTargetControllers)
+            foreach (DamageTargetController damageTargetController in damageTargetControllers.ToList())
             {
                 AddNemesisSpecificTarget(damageTargetController);
             }
         }
 
+        /// <summary>
+        /// Removes each wrapper in list order. The given list is copied before the loop, so passing
+        /// NemesisSpecificTargets itself clears every target instead of failing part way through.
+        /// </summary>
         public void RemoveNemesisSpecificTargets(List<DamageTargetController> damageTargetControllers)
         {
-            foreach (DamageTargetController damageTargetController in damageTargetControllers)
+            foreach (DamageTargetController damageTargetController in damageTargetControllers.ToList())
             {
                 RemoveNemesisSpecificTarget(damageTargetController);
             }
@@ -159,13 +166,26 @@
         }
 
         /// <summary>
-        /// List.Remove drops only the first matching wrapper and does nothing if it is absent,
-        /// while the model is still asked to remove the target.
+        /// Asks the model to remove the target, then drops the first held wrapper for that same
+        /// DamageTarget, even if it is a different wrapper instance from the one passed in. If no
+        /// held wrapper matches, the list is left as it is while the model is still asked.
         /// </summary>
         public void RemoveNemesisSpecificTarget(DamageTargetController damageTargetController)
         {
             Nemesis.RemoveNemesisSpecificTarget(damageTargetController.DamageTarget);
-            _nemesisSpecificTargets.Remove(damageTargetController);
+            DamageTargetController tracked = FindNemesisSpecificTarget(damageTargetController.DamageTarget);
+            if (tracked != null)
+            {
+                _nemesisSpecificTargets.Remove(tracked);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first held wrapper whose DamageTarget is the given target, or null if none is.
+        /// </summary>
+        private DamageTargetController FindNemesisSpecificTarget(DamageTarget damageTarget)
+        {
+            return _nemesisSpecificTargets.FirstOrDefault(c => c.DamageTarget == damageTarget);
         }
 
         /// <summary>
